The tests for the hosts and httpd tools cover single adds and one removal, but not the round trips people actually do. Nothing checks that removing the older of two domains keeps the newer one, that a domain added after a removal goes into the same ADC section, or that a hosts entry just added can be deleted again. The section check only looks at the opening marker, and the trailing-slash rule for folders is only pinned in passing. I want tests that pin each of these behaviours, so the tools can be changed with confidence.

The class already exercises the main paths of both tools against a temporary directory. The constructor writes a hosts file with one commented entry and one live entry, writes a bare httpd.conf without ADC markers, and deletes def.conf so each test starts from the default template. Every test runs inside this one class, so they never race on the working directory. That setup is sound. What is thin is which sequences of operations are covered.

For the httpd side, AddDomainWritesHostsAndOneAdcSection checks that two adds produce one section. It does this by splitting on MARK_START_CONF and expecting two parts. That proves there is only one opening marker. It says nothing about the closing marker. A bug that appended a second MARK_END_CONF on each add, or that dropped it, would pass. RemoveDomainRemovesThatBlockOnly only checks that MARK_END_CONF is still contained, not that it occurs once. I want a small counting helper, occurrences, which returns the split length minus one, so both markers can be asserted to occur exactly once. It uses the same String.Split(String) overload the file already calls, so it adds no new dependency, and the count reads more plainly than "two parts means one marker". The existing assertion turns into the equivalent count of 1 for the start marker, and a second assertion for the end marker sits beside it. That tightens the check and loosens nothing.

Removal is only tested for the newest domain. Since the newest domain is listed first, b.test's block probably sits directly after the start marker. Removing it exercises only the case where the block to drop comes first. Removing a.test instead, the older domain whose block probably sits just before MARK_END_CONF, tests the other boundary. If the block search ran off by one there, it could eat the end marker or leave a stray line. So one new test adds a.test and b.test, removes a.test, and expects the conf to no longer contain "a.test". It still expects "ServerName b.test", one start marker, one end marker, and a listing of just b.test.

A second new test covers adding after a removal. It adds a.test and b.test, removes b.test, then adds c.test. The expected listing is c.test then a.test, because the newest is listed first, as the existing test already relies on. The section markers must still occur once each. This catches an implementation that, after a removal, no longer finds its markers and appends a second section. That is the most likely way the "reuse the section" promise would break.

In the existing removal test I also add the start-marker count next to the end-marker containment check. That way removal is held to the same "exactly one section" standard as adding.

On the hosts side, HostsListSkipsComments checks listing against the file as written by the constructor. Nothing checks that an entry written by addDomainToHost is picked up by listdomainfromhost. The add writes "127.0.0.1 a.test" with a single space, unlike the three spaces in the seeded line. A new test adds a.test and lists. It expects two entries: one.test with its original fulline, then a.test with fulline "127.0.0.1 a.test". The order follows the file, which I expect the listing to preserve, since it probably reads lines top to bottom. I use Assert.Collection so both the order and the fields of each entry are pinned.

Deleting is tested only for a line that was in the seed file. The realistic flow in the application is to add an entry and later delete it using the fulline the listing returned. So another test calls addDomainToHost("a.test") and then deleteDomain("127.0.0.1 a.test"). It expects the file to be "# 127.0.0.1 commented.test" + NewLine + "127.0.0.1   one.test" + NewLine. Concretely, after the add the file holds the seed text with "\n" endings followed by "127.0.0.1 a.test" and Environment.NewLine. After the delete, the existing test already shows that the remaining lines are rewritten with Environment.NewLine. So the result is exactly the seed content in platform line endings. This pins that deleteDomain matches the line exactly and does not touch the one.test line with its different spacing.

Folder normalisation is pinned only indirectly. The existing test notes that "/srv/a" gains a slash, and that "<Directory \"/srv/b/\">" appears for "/srv/b/". That second assertion does rule out a doubled slash, because the quote must follow directly. But it relies on the default template's wording. A Theory is a clearer home for the rule. It installs a custom def.conf of "Root MYFOLDER end" the same way DefConfIsWrittenWhenMissingAndUsedWhenThere does, by first constructing a tool so the file exists and then overwriting it. It then adds a.test with either "/srv/a" or "/srv/a/". Both must yield "Root /srv/a/ end", and the conf must not contain "/srv/a//". For the input "/srv/a" the current behaviour gives "/srv/a/" per the existing comment. For "/srv/a/" it stays "/srv/a/" per the existing Directory check. The Theory states both cases side by side, independent of the default template.

I considered folding these checks into the existing facts instead of adding new ones. That would make each fact longer and mix several behaviours, so a failure would point less clearly at the cause. Separate small facts named for the behaviour match how the class is already organised. Xunit is already imported, so Theory and InlineData need no new using. The Theory's cases run within this same class, so they stay serial with the rest.

One edge to keep in mind is that DoesNotContain("a.test", conf) assumes the default template does not itself mention that name. The existing removal test makes the same assumption for "b.test", so it is consistent. Another is that the helper counts non-overlapping occurrences. That is fine because the markers are distinct lines and do not overlap themselves.

No production code changes, and no existing assertion is dropped or weakened. The Split-based check is replaced by an equivalent count plus an extra one. Every other fact keeps its assertions as they are.

@@ -49,6 +49,13 @@
             return new Httpd_tool(inifile);
         }
 
+        // Counts how often a marker occurs, so a test can check that the ADC section is opened
+        // and closed exactly once.
+        static int occurrences(String text, String mark)
+        {
+            return text.Split(mark).Length - 1;
+        }
+
         [Fact]
         public void ChosenHttpdConfIsRemembered()
         {
@@ -74,6 +81,17 @@
         }
 
         [Fact]
+        public void HostsListShowsAddedEntryAfterExistingOnes()
+        {
+            HostTools hosttools = new HostTools();
+            hosttools.addDomainToHost("a.test");
+            // Entries come in file order, each with its line as written.
+            Assert.Collection(hosttools.listdomainfromhost(),
+                info => { Assert.Equal("one.test", info.domain); Assert.Equal("127.0.0.1   one.test", info.fulline); },
+                info => { Assert.Equal("a.test", info.domain); Assert.Equal("127.0.0.1 a.test", info.fulline); });
+        }
+
+        [Fact]
         public void HttpdListHoldsOnlyTheAdcSection()
         {
             // Domain markers outside the START_CONF/END_CONF pair must be ignored.
@@ -95,8 +113,10 @@
             Assert.EndsWith("127.0.0.1 a.test" + Environment.NewLine + "127.0.0.1 b.test" + Environment.NewLine, File.ReadAllText(hostsfile));
             String conf = File.ReadAllText(conffile);
             Assert.StartsWith("Listen 80" + Environment.NewLine + "ServerName localhost" + Environment.NewLine + Httpd_tool.MARK_START_CONF, conf);
-            // Two parts means the marker occurs once, so the second add reuses the section.
-            Assert.Equal(2, conf.Split(Httpd_tool.MARK_START_CONF).Length);
+            // Each marker occurs once, so the second add reuses the section rather than opening
+            // another.
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_START_CONF));
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_END_CONF));
             // "/srv/a" gains a trailing slash, giving "/srv/a/".
             Assert.Contains("DocumentRoot \"/srv/a/\"", conf);
             Assert.Contains("<Directory \"/srv/b/\">", conf);
@@ -117,6 +137,16 @@
         }
 
         [Fact]
+        public void AddedHostEntryCanBeDeletedAgain()
+        {
+            HostTools hosttools = new HostTools();
+            hosttools.addDomainToHost("a.test");
+            // The line as added has a single space, unlike the seeded one.test line.
+            hosttools.deleteDomain("127.0.0.1 a.test");
+            Assert.Equal("# 127.0.0.1 commented.test" + Environment.NewLine + "127.0.0.1   one.test" + Environment.NewLine, File.ReadAllText(hostsfile));
+        }
+
+        [Fact]
         public void RemoveDomainRemovesThatBlockOnly()
         {
             Httpd_tool tool = httpdtool();
@@ -128,7 +158,40 @@
             Assert.DoesNotContain("b.test", conf);
             Assert.Contains("ServerName a.test", conf);
             Assert.Contains(Httpd_tool.MARK_END_CONF, conf);
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_START_CONF));
             Assert.Equal(new[] { "a.test" }, tool.getListDomain());
+        }
+
+        [Fact]
+        public void RemoveOlderDomainKeepsNewerAndMarkers()
+        {
+            Httpd_tool tool = httpdtool();
+            tool.addDomain("a.test", "/srv/a");
+            tool.addDomain("b.test", "/srv/b");
+            // The older block lies next to the end marker, the other boundary of the section.
+            tool.removeDomain("a.test");
+
+            String conf = File.ReadAllText(conffile);
+            Assert.DoesNotContain("a.test", conf);
+            Assert.Contains("ServerName b.test", conf);
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_START_CONF));
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_END_CONF));
+            Assert.Equal(new[] { "b.test" }, tool.getListDomain());
+        }
+
+        [Fact]
+        public void AddAfterRemoveReusesTheSection()
+        {
+            Httpd_tool tool = httpdtool();
+            tool.addDomain("a.test", "/srv/a");
+            tool.addDomain("b.test", "/srv/b");
+            tool.removeDomain("b.test");
+            tool.addDomain("c.test", "/srv/c");
+
+            String conf = File.ReadAllText(conffile);
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_START_CONF));
+            Assert.Equal(1, occurrences(conf, Httpd_tool.MARK_END_CONF));
+            Assert.Equal(new[] { "c.test", "a.test" }, tool.getListDomain());
         }
 
         [Fact]
@@ -159,5 +222,20 @@
             httpdtool().addDomain("a.test", "/srv/a");
             Assert.Contains("Use a.test at /srv/a/", File.ReadAllText(conffile));
         }
+
+        [Theory]
+        [InlineData("/srv/a", "/srv/a/")]
+        [InlineData("/srv/a/", "/srv/a/")]
+        public void FolderGetsExactlyOneTrailingSlash(String folder, String expected)
+        {
+            // Write the default def.conf first, then replace it with a template that shows the
+            // folder alone.
+            httpdtool();
+            File.WriteAllText(defconffile, "Root MYFOLDER end");
+            httpdtool().addDomain("a.test", folder);
+            String conf = File.ReadAllText(conffile);
+            Assert.Contains("Root " + expected + " end", conf);
+            Assert.DoesNotContain(expected + "/", conf);
+        }
     }
 }
